In the exported table document, two segment states are hard to tell apart by their status cell. Machine-translated and rejected segments both get a strong orange-red, although one is routine and the other needs attention. The grey for segments that have not been started is also almost the grey of the read-only cells, so it hardly reads as a status.

Each of these states should be recognizable at a glance. The descriptions of the colors should also be right: one claims that the status colors are not used, and several do not say which state they mark.

`StatusMachineTranslated` is `Color.FromArgb(250, 99, 26)` and `StatusRejected` is `Color.FromArgb(255, 70, 40)`. The two differ by 5 in red, 29 in green and 14 in blue, so both appear as a saturated orange-red. `StatusCell` maps the machine-translated and rejected states to these two fields. A reader who scans the status column therefore cannot separate a rejected segment from one that merely holds machine output.

The greys have a similar problem. `StatusNotStarted` is 230 in every channel and `ReadOnlyCellBackgroundColor` is 242 in every channel, which is a difference of only 12. The ID cell and the source segment cell use the read-only grey, and they probably stand in the same row as the status cell. A segment that has not been started then looks as if its status cell were just another read-only cell, especially on paper or on a weak screen.

The comments help to hide this. The summary on `StatusMachineTranslated` says that the status colors have no use in this part of the code, which is wrong, because `StatusCell` uses them. It also does not say what that particular color means. `StatusRejected` has no description at all, and the ones on `StatusAssembledFromFragments` and `StatusProofread` give only a hex value. Someone who picks a color here gets no hint that it must stand out from the others.

For the first pair I change only the machine-translated color. Red is the natural signal for a rejected segment, so `StatusRejected` keeps its value and I move the other color away from it. Amber, 255, 192, 0, keeps machine output in a warm tone but no longer looks like a warning. Compared with `StatusRejected`, the difference in green grows from 29 to 122 and the difference in blue from 14 to 40, while red becomes equal. Adjusting both colors would change the look of one more state without a need.

For the greys I darken `StatusNotStarted` to 200 in every channel and leave the read-only grey alone. The read-only grey is shared by several cells and by the table builder, so changing it would alter the look of much more than the status column. With 200 against 242 the difference is 42 instead of 12. I do not go much darker, because a neutral grey then moves towards the pale green of `StatusProofread`. At 200 the two still differ by 15, 20 and 38, and the green has a visible tint.

The amber also has to stay apart from the color of edited segments, which is an orange too. That one is pale while the amber is fully saturated, and I state this in the new description so that the next person who adjusts either color sees the constraint. The general rule goes on the class itself: every status color must be easy to tell from the others and from the read-only background. That replaces the misplaced remark about the status colors with something true and useful.

All field names and types stay as they are, so `StatusCell` and the other callers compile without a change. What they notice is the new background for not-started and machine-translated segments in newly exported documents. Documents that were exported earlier keep the old colors. I assume that the import does not derive a state from the cell background, but this still has to be checked, because such a lookup would no longer recognize those two states in old documents.

A test can pin the rule down better than it can pin exact values. For each pair of status colors, and for each status color against `ReadOnlyCellBackgroundColor`, it can take the largest difference over the three channels and require at least 30. Both present pairs fail that limit, with 29 and 12, while the new values give 122 and 42. This is only a rough measure of how different two colors look, so an exported table with all states should also be viewed once on screen and in print.

@@ -2,6 +2,14 @@
 
 namespace RentaZo.Project.ImportExport.TableDocx.Builder;
 
+/// <summary>
+/// Colors of the exported table document.
+/// </summary>
+/// <remarks>
+/// The Status* colors are the cell backgrounds by which a reader recognizes the state of a segment.
+/// Each of them has to be easy to tell from the others and from
+/// <see cref="ReadOnlyCellBackgroundColor"/>, which is used for other cells of the table.
+/// </remarks>
 internal static class TableDocxColors
 {
     /// <summary>
@@ -10,15 +18,17 @@
     public static readonly Color EmptyColor = Color.Empty;
 
     /// <summary>
-    /// Light grey color #F2F2F2
+    /// Light grey color #F2F2F2, the background of read-only cells.
+    /// Keep it clearly lighter than <see cref="StatusNotStarted"/>, which is a grey as well.
     /// </summary>
     public static readonly Color ReadOnlyCellBackgroundColor = Color.FromArgb(242, 242, 242);
 
     /// <summary>
     /// This color is used to indicate that a segment has not been worked
-    /// on at all. Color #E6E6E6, which is a light grey.
+    /// on at all. Color #C8C8C8, a medium grey, so that the status cell
+    /// does not look like a read-only cell.
     /// </summary>
-    public static readonly Color StatusNotStarted = Color.FromArgb(230, 230, 230);
+    public static readonly Color StatusNotStarted = Color.FromArgb(200, 200, 200);
 
     /// <summary>
     /// This color is used to indicate that a segment has
@@ -47,22 +57,30 @@
     public static readonly Color StatusReviewer1Confirmed = Color.FromArgb(130, 199, 134);
 
     /// <summary>
-    /// Color FFC0FF.
+    /// This color is used to indicate that the target of a segment
+    /// has been assembled from fragments.
+    /// Color #FFC0FF, a light pink.
     /// </summary>
     public static readonly Color StatusAssembledFromFragments = Color.FromArgb(255, 192, 255);
 
     /// <summary>
-    /// Color #B9DCA2.
+    /// This color is used to indicate that a segment has been proofread.
+    /// Color #B9DCA2, a pale green.
     /// </summary>
     public static readonly Color StatusProofread = Color.FromArgb(185, 220, 162);
 
     /// <summary>
-    /// The status colors have no use in this part of the code; they are meant for cells that show a
-    /// segment status.
+    /// This color is used to indicate that the target of a segment
+    /// came from machine translation.
+    /// Color #FFC000, a saturated amber, to keep it apart from the red of
+    /// <see cref="StatusRejected"/> and the pale orange of <see cref="StatusEdited"/>.
     /// </summary>
-    public static readonly Color StatusMachineTranslated = Color.FromArgb(250, 99, 26);
+    public static readonly Color StatusMachineTranslated = Color.FromArgb(255, 192, 0);
 
-
+    /// <summary>
+    /// This color is used to indicate that a segment has been rejected.
+    /// Color #FF4628, a bright red.
+    /// </summary>
     public static readonly Color StatusRejected = Color.FromArgb(255, 70, 40);
 
     /// <summary>
